The gift screen's friend list is only right when server answers arrive in one particular order. If the registered-friends answer comes before the user stats, the model fails. Stats that arrive later never correct the "already sent" marks, a refresh forgets gifts sent since the stats, and an answer arriving after logout refills the cleared list. Make the list correct whatever the order: wait for the first stats, follow newer stats and announce the changed list, keep sent friends marked, ignore outdated answers, and accept a sent gift before friends or coupons have loaded.

The friend list depends on two independent server answers. One says which social friends are registered and at what level, the other carries the user stats with the ids already gifted. GotFriendsListFromServer joins them at the moment the first one lands, by reading UserStats directly. That makes the result depend on timing, and nothing in these lines controls the timing.

The plainest failure is the first one. UserStats is null until UpdateUserStats has stored something, and GotFriendsListFromServer goes straight to UserStats.UserToUserStats. Take friends "a" at level 3 and "b" at level 7, with stats that list "a" as a receiver. If the registered-friends reply wins the race, the present code throws a null reference, Friends is never built, and the stats that follow only raise StatsUpdated. The screen stays without friends until somebody calls UpdateFriends again.

The second failure is quieter. Even when stats were there in time, the marks are computed once, and UpdateUserStats never touches Friends. If newer stats list "b" as well, "b" goes on looking available. The reverse matters too: when a receiver drops out of the stats because a gift is allowed again, the old mark stays.

The third concerns gifts sent from this client. GiftSent calls SendThis on the matching entries, but the model itself remembers nothing. The next UpdateFriends creates new FriendToSend objects and marks them from the stored stats alone. With stats that list nobody and a gift just sent to "b", a refresh produces "b" with AlreadySent false, so the player is offered a send that has already happened.

The last one is about lifetime. Clear empties the lists, and I know that the logout command calls it, but a request already on its way still has its callback. When that reply arrives it fills Friends again and raises FriendsUpdated for a player who has left. Two overlapping refreshes have a similar problem, since whichever answer lands last wins even if it was asked first.

All of these come from having no state between the reply and the finished entries, so that is what I introduce. The model keeps the registered friends with their levels from the last accepted reply, sorted once with the highest level first. Building the FriendToSend entries becomes its own step, ShowFriends, which can run when the reply arrives or when stats do. Without stats it returns at once and the reply simply waits. In the example above, the early reply is held, the stats arrive, and the list comes out as "b" unmarked and then "a" marked.

I consider building the list immediately with no marks and correcting it afterwards. That shows friends sooner, but for a moment it offers a send to somebody who already has a gift, and that is the very thing the mark exists to prevent. Waiting costs nothing compared with today, because today that order ends in an exception. Asking for stats from inside this model is the other alternative, but here it only receives them, and fetching them is better left to the service that feeds it.

For gifts sent after the stored stats, a set of receiver ids sits beside them, and a friend counts as already sent if either source names the id. When non-null stats arrive, that set is emptied, because the server's own list then takes over. Keeping the ids until logout would be wrong in a long session, since a friend who may be gifted again would stay blocked. The price is a narrow window: stats prepared before a send but delivered after it can briefly unmark that friend. I accept that, because the model has no timestamps to tell the two cases apart.

UpdateUserStats has to stay careful with null, because the gift service really does pass it. A null argument keeps the stored stats and still raises StatsUpdated, and it leaves the remembered sends and the list alone. For real stats, StatsUpdated goes out first as before, and only then is the list reconsidered. I do not want a rebuild on every stats message, since it replaces entries that a view may be holding. So the model remembers which ids the current entries are marked with and rebuilds only when that set differs. A send already marked locally and then confirmed by the server therefore causes no second FriendsUpdated.

A null value in that remembered set means that the registered friends have not been shown yet. The distinction is needed: a held reply with nobody gifted would otherwise compare empty with empty and never appear. GiftSent can safely add to the set inside its loop, because Friends only has entries after ShowFriends has assigned it. The ids it adds are those of friends actually in the list, so a gift to a coupon sender who is not a listed friend does not make the comparison fail.

GiftSent has its own gap in timing. It queries Friends and Gifts directly, and both are null before anything has filled them, so a gift confirmed early throws. Since the list can now also be waiting for stats, that state deserves a proper answer. Treating a missing sequence as empty lets the receivers be recorded, and the marks appear when the list is built on the stats already stored. I leave GiftCancelSend strict, because cancelling for a friend who is not in the list is still a mistake, and only its comment needs to say when Friends stops being null.

For outdated answers, every UpdateFriends call takes a number, and an answer is ignored if its number is at or below the last settled one. Clear settles everything issued so far. I prefer this to accepting only the newest request: if request 2 never gets an answer, the answer to request 1 is still useful and is still accepted. If 2 is answered first, a late 1 is dropped. The same check sits at the start of ValidateFriends, so a social-platform load that finishes after logout does not send a pointless request.

The friends that were asked about now travel with the request. Today the reply handler reads SocialPlatform.localUser.friends a second time, and that may have changed or gone by then. Clear leaves UserStats in place, as it does now. Making the next login wait for fresh stats would be stricter, but whether every login fetches them still has to be checked, and a list that never appears would be worse. If the stored stats are stale, the next real stats correct the marks.

Tests should use a fake game server that holds its callbacks. They should pin down the reply before stats, stats that change a mark and raise FriendsUpdated once, and stats that change nothing and raise no FriendsUpdated. They should also cover a refresh after GiftSent that keeps the mark, a reply after Clear that leaves Friends empty, two replies in reverse order, and GiftSent on a fresh model. The gift counting that existing tests exercise through UpdateGifts, GiftCollected and DailyGiftCollected takes no part in any of this.

@@ -4,9 +4,11 @@
  * its update and notification methods, which change entries and raise events for listeners.
  * UpdateFriends works in stages: it loads social-platform friends if needed, asks the game server
  * which of them are registered, and on the reply builds FriendToSend entries ordered by level and
- * marked as already sent from the stored stats. UpdateUserStats must therefore have stored stats
- * before that reply arrives. GiftsCount is recomputed and broadcast after each change to gifts or
- * daily gifts.
+ * marked as already sent. The marks come from the stored stats and from gifts sent since then.
+ * Stats and reply may arrive in either order: a reply that comes first is held until stats are
+ * stored, and later stats rebuild the list when they change a mark. Refreshes are numbered, so a
+ * late reply can neither replace a newer one nor refill the list after Clear.
+ * GiftsCount is recomputed and broadcast after each change to gifts or daily gifts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,41 @@
         public event Action<IEnumerable<DailyGift>> DailyGiftsUpdated;
         public event Action<int> GiftsCountChanged;
 
+        // Registered friends of the last accepted reply with their levels, highest level first.
+        // Null until a reply is accepted, and again after Clear.
+        private List<KeyValuePair<IUserProfile, int>> _registeredFriends;
+
+        // Ids marked as already sent in Friends. Null while no registered friends are shown.
+        private HashSet<string> _markedAsSent;
+
+        // Receivers of gifts sent after the stored stats arrived.
+        private readonly HashSet<string> _sentSinceStats = new HashSet<string>();
+
+        // Each UpdateFriends call takes the next number. Answers to a call numbered at or below
+        // the settled one are ignored.
+        private int _lastFriendsRequest;
+        private int _settledFriendsRequest;
+
         public void GiftSent(GiftSentResponse response) {
+            // Remembered apart from the entries, so that a rebuilt list keeps these marks. Friends
+            // and Gifts may both still be null here.
+            _sentSinceStats.UnionWith(response.Receivers);
             // FirstOrDefault yields null when a friend's id is not in Receivers, so the
             // IsNullOrEmpty test keeps only friends who received this gift.
-            foreach (var friend in Friends.Where(fr => !string.IsNullOrEmpty(response.Receivers.FirstOrDefault(id => id == fr.UserProfile.id)))) {
+            foreach (var friend in (Friends ?? Enumerable.Empty<FriendToSend>()).Where(fr => !string.IsNullOrEmpty(response.Receivers.FirstOrDefault(id => id == fr.UserProfile.id)))) {
                 friend.SendThis();
+                _markedAsSent.Add(friend.UserProfile.id);
             }
             // A coupon whose sender just received a gift loses its gift-back option, so the same
             // sender is not gifted back twice.
-            foreach (var gift in Gifts.Where(g => !string.IsNullOrEmpty(response.Receivers.FirstOrDefault(id => id == g.senderSnId)))) {
+            foreach (var gift in (Gifts ?? Enumerable.Empty<CouponInfo>()).Where(g => !string.IsNullOrEmpty(response.Receivers.FirstOrDefault(id => id == g.senderSnId)))) {
                 gift.GiftBackSentAlready();
             }
         }
 
         public void GiftCancelSend(string userId) {
-            // First throws if no friend has this id, or while Friends is still null before Clear
-            // or a friends reply has set it.
+            // First throws if no friend has this id, or while Friends is still null, which lasts
+            // until Clear or until a friends reply and stats have both arrived.
             Friends.First(f => f.UserProfile.id == userId).CancelThis();
         }
 
@@ -78,6 +99,12 @@
         }
 
         public void Clear() {
+            // Refreshes still under way belong to the state being cleared, so they all count as
+            // settled and their answers are ignored.
+            _settledFriendsRequest = _lastFriendsRequest;
+            _registeredFriends = null;
+            _markedAsSent = null;
+            _sentSinceStats.Clear();
             // Empty lists rather than null, so later queries over these sequences still work and
             // the count falls to 0.
             Friends = new List<FriendToSend>();
@@ -90,8 +117,16 @@
 
         public void UpdateUserStats(UserStatsResponse stats) {
             // A null argument keeps the previous stats, but StatsUpdated still fires with them.
-            if(stats != null) UserStats = stats;
+            if (stats != null) {
+                UserStats = stats;
+                // From here on the server's own list of receivers counts.
+                _sentSinceStats.Clear();
+            }
             if (StatsUpdated != null) StatsUpdated(UserStats);
+
+            // Shows a reply that was waiting for stats, or rebuilds the list if a mark changed.
+            if (stats == null || _registeredFriends == null) return;
+            if (_markedAsSent == null || !_markedAsSent.SetEquals(AlreadySentIds())) ShowFriends();
         }
 
         public void SelectTab(GiftsTab tab) {
@@ -100,42 +135,64 @@
 
         public void UpdateFriends()
         {
+            var number = ++_lastFriendsRequest;
             if (SocialPlatform.localUser.friends == null)
             {
                 // Friends are loaded first when missing, and validation runs from the load
                 // callback once the load succeeded.
-                SocialPlatform.localUser.LoadFriends(b => { if (b) ValidateFriends(); });
+                SocialPlatform.localUser.LoadFriends(b => { if (b) ValidateFriends(number); });
             }
             else
             {
-                ValidateFriends();
-            }
-        }
-
-        private void ValidateFriends() {
+                ValidateFriends(number);
+            }
+        }
+
+        private void ValidateFriends(int number) {
+            // The load may have finished after Clear or after a newer refresh was answered.
+            if (number <= _settledFriendsRequest) return;
+
+            var friends = SocialPlatform.localUser.friends;
             var request = new ValidateExistSnIdRequest {
-                SnIds = SocialPlatform.localUser.friends.Select(f => f.id).ToArray()
+                SnIds = friends.Select(f => f.id).ToArray()
             };
-            GameServer.SendRequest<ValidateExistSnIdRequest, ValidateExistSnIdResponse>(ServiceType.PROFILE, request, GotFriendsListFromServer);
-        }
-
-        private void GotFriendsListFromServer(ValidateExistSnIdResponse registered) {
-            // Reads UserStats without a null check, so stats must already be stored. Receivers of
-            // type 1 in the user-to-user group are the ids already gifted. If that type is
-            // missing, the list stays empty.
+            GameServer.SendRequest<ValidateExistSnIdRequest, ValidateExistSnIdResponse>(ServiceType.PROFILE, request, response => GotFriendsListFromServer(number, friends, response));
+        }
+
+        private HashSet<string> AlreadySentIds() {
+            // Needs stored stats and registered friends. Receivers of type 1 in the user-to-user
+            // group are the ids already gifted. If that type is missing, only gifts sent since
+            // the stats count.
             var type = UserStats.UserToUserStats.GeTypeInfoByTypeId(1);
 
             IList<string> alreadySent = new List<string>();
             if (type != null) alreadySent = type.Receivers;
+
+            var ids = _registeredFriends.Select(r => r.Key.id);
+            return new HashSet<string>(ids.Where(id => _sentSinceStats.Contains(id) || alreadySent.Contains(id)));
+        }
+
+        private void GotFriendsListFromServer(int number, IEnumerable<IUserProfile> asked, ValidateExistSnIdResponse registered) {
+            if (number <= _settledFriendsRequest) return;
+            _settledFriendsRequest = number;
 
             // Keeps only friends whose id is a key in registered.SnIds and pairs each with its
             // mapped value, which becomes Level. The sort is descending, so values 3 and 7 come
             // out as 7 then 3.
-            var result = SocialPlatform.localUser.friends.Select(fr => fr).Where(f => registered.SnIds.Keys.Contains(f.id)).Select(u => new KeyValuePair<IUserProfile,int>(u, registered.SnIds[u.id])).ToList();
+            var result = asked.Where(f => registered.SnIds.Keys.Contains(f.id)).Select(u => new KeyValuePair<IUserProfile,int>(u, registered.SnIds[u.id])).ToList();
             result.Sort((lhs, rhs) => rhs.Value.CompareTo(lhs.Value));
+            _registeredFriends = result;
+            ShowFriends();
+        }
+
+        private void ShowFriends() {
+            // Without stats the marks are unknown, so the reply waits for UpdateUserStats.
+            if (UserStats == null) return;
+
+            _markedAsSent = AlreadySentIds();
             Friends = new List<FriendToSend>();
-            foreach (var r in result) {
-                var friend = new FriendToSend(r.Key, r.Value) {AlreadySent = alreadySent.Contains(r.Key.id)};
+            foreach (var r in _registeredFriends) {
+                var friend = new FriendToSend(r.Key, r.Value) {AlreadySent = _markedAsSent.Contains(r.Key.id)};
                 ((List<FriendToSend>)Friends).Add(friend);
             }
             if (FriendsUpdated != null) FriendsUpdated(Friends);
